The document search forgets everything as soon as the user leaves it. After picking a row to open a document and coming back, the filters are cleared, and non-archivo users see an empty grid again. Paging also re-reads whatever the dropdowns show at that moment, even if the user changed them without pressing Buscar. And a new search keeps the old page number. The search should remember its criteria and page for the session, restore them on return, page through the last searched results, and start each new search on the first page.

Today `CargarData` takes every filter straight from the controls. It reads `ddlTipoDocumento.SelectedValue`, `ddlGerencia.SelectedValue` and the rest, plus the two text boxes, inside the `FindAll` delegates. No record is kept of what was actually searched. Three things follow from that.

First, when a row is selected, `gvw_Datos_SelectedIndexChanged` redirects to the registration page. When the user comes back, `Page_Load` runs with `IsPostBack` false, `CargarCombos` rebinds every list to `<Todos>`, and the grid is empty unless the role is archivo. In that case it shows the unfiltered list on the first page. A user who narrowed the list to one gerencia and a description and went to page 2 has to rebuild the search by hand after every document they open.

Second, `gvw_Datos_PageIndexChanging` sets the page and calls `CargarData`, which reads the controls again. Suppose the user changes `ddlEstado` to 2 but does not press Buscar, then clicks page 3. The grid silently applies the estado filter and shows page 3 of a different result set. The grid and the search the user thinks is active no longer match.

Third, `btnBuscar_Click2` calls `CargarData` without touching `PageIndex`. If the user is on page 5 and runs a narrower search that returns three rows, the grid keeps asking for page index 4. It either shows the last page or nothing useful, when a new search should plainly start at the top.

All three have one cause: the applied search has no state of its own. So I'll give it one. A small serializable class nested in the page, `FiltroConsulta`, holds the six list values as strings, the two texts and the page index. Defaults are `"0"` for the lists, which is what every filter step already treats as "skip", and empty for the texts. I use public fields rather than properties so it stays in the plain style the file is written in, anonymous delegates and all. It is marked `[Serializable]` because the session may not be in-process, and the object goes into `Session` under a single page-specific key.

`CargarData` takes a `FiltroConsulta` and compares against its fields instead of the controls. Each `FindAll` keeps its exact comparison; only the source of the value changes. That includes the area step, which still compares `obj.IdEmpresa`, and the case rules on description and code. The tidy-up is not meant to change what a given set of criteria returns. At the end `CargarData` sets `gvw_Datos.PageIndex` from the filter and clamps it. When paging is on, it works out the page count from `ListDoc.Count` and `PageSize`, and pulls the index back to the last page, or 0 for an empty list, if it is past the end. It writes the clamped index back into the filter, binds, and saves the filter to the session. Saving inside `CargarData` means whatever the grid shows is always what is stored, whichever path led there.

Three small helpers carry the rest. `LeerFiltro` builds a filter from the current controls with the page index left at 0. `ObtenerFiltroGuardado` and `GuardarFiltro` wrap the session entry; the getter uses `as`, so a missing entry reads as null. `RestaurarFiltro` pushes a saved filter back into the controls. Ordering matters there: `ddlArea` is built by `CargarArea` from the selected gerencia. So I set the gerencia first, rebuild the areas, and only then select the area. Otherwise the area would be looked up in a list that belongs to the `<Todos>` gerencia.

Selecting by value needs care. Assigning `SelectedValue` with a value that is not in the list throws. A saved gerencia, archivo or tipo de proceso could have been removed since the search was stored. So `SeleccionarValor` looks the value up with `Items.FindByValue`, clears the selection and marks the item only when it is found. Otherwise it leaves the control as it is, which after `CargarCombos` is probably the `<Todos>` entry. I type the parameter as `ListControl` so it accepts both the plain and the callback dropdowns. The callback ones probably derive from the standard list control, but `ListControl` is the safe common base either way.

Because a missing value is quietly skipped, the restored filter could disagree with the screen. The session might say area 7 while the dropdown shows `<Todos>`. So after restoring, `Page_Load` re-reads the filter with `LeerFiltro`, copies over the saved page index, and searches with that. Search and screen then match, and `CargarData` stores the cleaned-up version. The existing role rule stays as the fallback: with no saved search, an archivo user still gets the full list and everyone else an empty grid. The comment there gets the "nothing searched yet in this session" condition so it stays true.

Paging now takes the saved filter, sets its page index to `e.NewPageIndex` and loads it. If there is no saved filter, which can only happen if the session was lost mid-page, it falls back to the controls so paging never breaks. Buscar reads the controls, which gives page index 0, and loads. So a new search always starts on the first page, and the criteria it applies are the ones paging will use afterwards.

Some alternatives I considered. ViewState would cover paging but not the round trip to another page, and that round trip is the main complaint. Query-string parameters on the return URL would mean changing the registration page and its redirect, which is outside this file, and would expose every filter in the address. One session entry per page is the least intrusive choice. `ddlGerencia_SelectedIndexChanged` stays untouched: it only reshapes the lists, and picking a gerencia is still not a search until Buscar is pressed.

Take an example. The user picks gerencia 3, types "acta", presses Buscar, goes to page 2 and opens a document. Today, coming back shows all combos at `<Todos>`. An archivo user sees the whole list at page index 0; anyone else sees nothing. With the change, the session holds gerencia "3", description "acta" and page index 1. On return the gerencia is selected, areas are rebuilt for it, the text box shows "acta", and the grid opens on page 2 of the same results. If documents were deleted meanwhile and only one page remains, the clamp brings the index to 0 instead of showing an empty page.

A second example: the user is on page index 4, changes estado to 2 without searching, and clicks page 2. Today that applies estado 2 and shows index 1 of the new set. With the change it shows index 1 of the last searched set, and estado 2 only applies once Buscar is pressed, which then starts at index 0.

Tests should pin down several things. Leaving and returning restores every criterion and the page. A saved value that no longer exists in its list falls back to `<Todos>` without an exception and is not applied. Paging ignores unsearched control changes. Buscar always resets to the first page. A stored page index past the end is clamped, including to 0 for an empty result. And with no saved search, the archivo/non-archivo first-load behaviour is exactly as before.

@@ -10,6 +10,24 @@
 public partial class ConsultaDocumentos_Form : System.Web.UI.Page
 {
     private DocumentosArchivoBL objDocumentosArchivoBL;
+    private const string FILTRO_SESION = "ConsultaDocumentos.Filtro";
+
+    // Criteria of the last search shown in the grid; kept in session so that the search survives
+    // leaving the page and so that paging works on what was actually searched.
+    [Serializable]
+    private class FiltroConsulta
+    {
+        public string IdTipoDocumento = "0";
+        public string IdGerencia = "0";
+        public string IdArea = "0";
+        public string Estado = "0";
+        public string IdArchivo = "0";
+        public string IdTipoProceso = "0";
+        public string Descripcion = "";
+        public string CodigoDocumento = "";
+        public int PageIndex = 0;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Util.ValidarUsuarioAcceso("ConsultaDocumentos.aspx");
@@ -20,10 +38,22 @@
         {
             CargarCombos();
             Usuarios objUsuarios = Util.TraerUsuario();
-            // Only the archivo role gets the full list on first load; other roles see an empty
-            // grid until they search.
-            if (objUsuarios.Rol.ToLower().Equals("archivo"))
-                CargarData();
+            FiltroConsulta objFiltroGuardado = ObtenerFiltroGuardado();
+            if (objFiltroGuardado != null)
+            {
+                // Coming back to the page (for example after opening a document) shows the last
+                // search again, on the same page.
+                RestaurarFiltro(objFiltroGuardado);
+                // Values that no longer exist in the lists are not selected, so the search is run
+                // with what the controls really show.
+                FiltroConsulta objFiltro = LeerFiltro();
+                objFiltro.PageIndex = objFiltroGuardado.PageIndex;
+                CargarData(objFiltro);
+            }
+            // When nothing was searched yet in this session, only the archivo role gets the full
+            // list on first load; other roles see an empty grid until they search.
+            else if (objUsuarios.Rol.ToLower().Equals("archivo"))
+                CargarData(LeerFiltro());
         }
 
     }
@@ -120,60 +150,125 @@
 
     public void gvw_Datos_PageIndexChanging(Object sender, GridViewPageEventArgs e)
     {
-        gvw_Datos.PageIndex = e.NewPageIndex;
-        CargarData();
-    }
-
-    private void CargarData()
-    {
-        // Filtering runs in memory over every document; each list left at "0" skips its step.
+        // Paging moves through the results of the last search, not through values chosen in the
+        // lists but never searched.
+        FiltroConsulta objFiltro = ObtenerFiltroGuardado();
+        if (objFiltro == null)
+            objFiltro = LeerFiltro();
+        objFiltro.PageIndex = e.NewPageIndex;
+        CargarData(objFiltro);
+    }
+
+    private void CargarData(FiltroConsulta objFiltro)
+    {
+        // Filtering runs in memory over every document; each criterion left at "0" skips its step.
         List<DocumentosArchivo> ListDoc = objDocumentosArchivoBL.ListarDocumentosArchivo();
 
-        if (!ddlTipoDocumento.SelectedValue.Equals("0"))
-        {
-            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.IdTIpoDocumento.Equals(Convert.ToInt32(ddlTipoDocumento.SelectedValue)); });
-        }
-
-        if (!ddlGerencia.SelectedValue.Equals("0"))
-        {
-            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.IdGerencia.Equals(Convert.ToInt32(ddlGerencia.SelectedValue)); });
-        }
-
-        if (!ddlArea.SelectedValue.Equals("0"))
-        {
-            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.IdEmpresa.Equals(Convert.ToInt32(ddlArea.SelectedValue)); });
-        }
-
-        if (!ddlEstado.SelectedValue.Equals("0"))
-        {
-            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.Estado.Equals(Convert.ToInt32(ddlEstado.SelectedValue)); });
-        }
-
-        if (!ddlArchivo.SelectedValue.Equals("0"))
-        {
-            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.IdArchivo.Equals(Convert.ToInt32(ddlArchivo.SelectedValue)); });
-        }
-
-        if (!ddlTipoProceso.SelectedValue.Equals("0"))
-        {
-            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.IdTipoProceso.Equals(Convert.ToInt32(ddlTipoProceso.SelectedValue)); });
-        }
-
-        if (!txtdescripcion.Text.Equals(""))
+        if (!objFiltro.IdTipoDocumento.Equals("0"))
+        {
+            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.IdTIpoDocumento.Equals(Convert.ToInt32(objFiltro.IdTipoDocumento)); });
+        }
+
+        if (!objFiltro.IdGerencia.Equals("0"))
+        {
+            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.IdGerencia.Equals(Convert.ToInt32(objFiltro.IdGerencia)); });
+        }
+
+        if (!objFiltro.IdArea.Equals("0"))
+        {
+            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.IdEmpresa.Equals(Convert.ToInt32(objFiltro.IdArea)); });
+        }
+
+        if (!objFiltro.Estado.Equals("0"))
+        {
+            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.Estado.Equals(Convert.ToInt32(objFiltro.Estado)); });
+        }
+
+        if (!objFiltro.IdArchivo.Equals("0"))
+        {
+            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.IdArchivo.Equals(Convert.ToInt32(objFiltro.IdArchivo)); });
+        }
+
+        if (!objFiltro.IdTipoProceso.Equals("0"))
+        {
+            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.IdTipoProceso.Equals(Convert.ToInt32(objFiltro.IdTipoProceso)); });
+        }
+
+        if (!objFiltro.Descripcion.Equals(""))
         {
             // Both sides are upper-cased, so the match ignores case; the text is not trimmed, so
             // spaces count.
-            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.Descripcion.ToUpper().Contains(txtdescripcion.Text.ToUpper()); });
-        }
-
-        if (!txtcoddocumento.Text.Equals(""))
+            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.Descripcion.ToUpper().Contains(objFiltro.Descripcion.ToUpper()); });
+        }
+
+        if (!objFiltro.CodigoDocumento.Equals(""))
         {
             // The code must match in full, ignoring case.
-            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.CodigoDocumento.ToUpper().Equals(txtcoddocumento.Text.ToUpper()); });
-        }
+            ListDoc = ListDoc.FindAll(delegate(DocumentosArchivo obj) { return obj.CodigoDocumento.ToUpper().Equals(objFiltro.CodigoDocumento.ToUpper()); });
+        }
+
+        // A stored page can lie past the end when the data shrank; fall back to the last page.
+        gvw_Datos.PageIndex = objFiltro.PageIndex;
+        if (gvw_Datos.AllowPaging && gvw_Datos.PageSize > 0)
+        {
+            int totalPaginas = (ListDoc.Count + gvw_Datos.PageSize - 1) / gvw_Datos.PageSize;
+            if (gvw_Datos.PageIndex >= totalPaginas)
+                gvw_Datos.PageIndex = Math.Max(0, totalPaginas - 1);
+        }
+        objFiltro.PageIndex = gvw_Datos.PageIndex;
 
         gvw_Datos.DataSource = ListDoc;
         gvw_Datos.DataBind();
+        GuardarFiltro(objFiltro);
+    }
+
+    private FiltroConsulta LeerFiltro()
+    {
+        FiltroConsulta objFiltro = new FiltroConsulta();
+        objFiltro.IdTipoDocumento = ddlTipoDocumento.SelectedValue;
+        objFiltro.IdGerencia = ddlGerencia.SelectedValue;
+        objFiltro.IdArea = ddlArea.SelectedValue;
+        objFiltro.Estado = ddlEstado.SelectedValue;
+        objFiltro.IdArchivo = ddlArchivo.SelectedValue;
+        objFiltro.IdTipoProceso = ddlTipoProceso.SelectedValue;
+        objFiltro.Descripcion = txtdescripcion.Text;
+        objFiltro.CodigoDocumento = txtcoddocumento.Text;
+        return objFiltro;
+    }
+
+    private void RestaurarFiltro(FiltroConsulta objFiltro)
+    {
+        SeleccionarValor(ddlGerencia, objFiltro.IdGerencia);
+        // The area list depends on the selected gerencia, so it is rebuilt before the area is set.
+        CargarArea();
+        SeleccionarValor(ddlArea, objFiltro.IdArea);
+        SeleccionarValor(ddlTipoDocumento, objFiltro.IdTipoDocumento);
+        SeleccionarValor(ddlEstado, objFiltro.Estado);
+        SeleccionarValor(ddlArchivo, objFiltro.IdArchivo);
+        SeleccionarValor(ddlTipoProceso, objFiltro.IdTipoProceso);
+        txtdescripcion.Text = objFiltro.Descripcion;
+        txtcoddocumento.Text = objFiltro.CodigoDocumento;
+    }
+
+    private void SeleccionarValor(ListControl control, string valor)
+    {
+        // A value that is no longer in the list leaves the current selection as it is.
+        ListItem item = control.Items.FindByValue(valor);
+        if (item != null)
+        {
+            control.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
+    private FiltroConsulta ObtenerFiltroGuardado()
+    {
+        return Session[FILTRO_SESION] as FiltroConsulta;
+    }
+
+    private void GuardarFiltro(FiltroConsulta objFiltro)
+    {
+        Session[FILTRO_SESION] = objFiltro;
     }
     protected void ddlGerencia_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -190,6 +285,7 @@
     }
     protected void btnBuscar_Click2(object sender, EventArgs e)
     {
-        CargarData();
+        // A new search always starts on the first page.
+        CargarData(LeerFiltro());
     }
 }
